RensStruFiltrePrcp01 prepares a StruConvertHtmlToPdf for a conversion but renews only the argument block and the filter. On an object used before, the error block and both file paths still belong to the previous conversion, so a document can be paired with another one's paths or error text. If the filter rebuild fails, the new argument block also sits beside the old filter.

After a successful call, nothing of an earlier conversion should remain. After a failed rebuild, the object should be as it was. Paths or error settings assigned before the call will be cleared, and the comments should say so.

RensStruFiltrePrcp01 is where the object learns which document it is working on: it takes the caller's argument block and replaces the filter with one rebuilt from ArgumentsDAO.strFiltrePrcp01. It says nothing about the other three fields, strErrConvertPdf, szPathFileNameDocumentPdf and szPathFileNameDocumentHtml. Those are reset only in Initialize. The object is therefore coherent only when every conversion begins with both calls in the right order, and nothing in the method enforces that.

The cause is that the state of one conversion is split between two methods along the wrong line. The error block and the paths are results and inputs of a single conversion, just as the argument block and filter are, yet only the latter pair is renewed. There is a second, smaller gap in the same method: strArg is assigned first and the rebuild runs afterwards. If AppliFiltrePrcp01 throws, the object holds the new argument block and the previous filter, which is a combination no caller asked for.

Take an object whose first conversion left szPathFileNameDocumentPdf at "devis1.pdf" and szErreurInConversionPdf at "page vide". RensStruFiltrePrcp01 is then called for a second document. Today the argument block and filter are the second document's, while the path is still "devis1.pdf" and the text is still "page vide". With the new body the path is "" and the error block is a newly built and initialized one. The conversion code in DevisWord08 tests whether szErreurInConversionPdf is empty, so a leftover text there could plausibly be taken for a fault of the second document. Calling the method on an object that never went through Initialize also improves: both paths come out as "" where today they stay null.

I want one definition of a clean conversion state, so I move the construction and initialization of the error block and the emptying of the paths into a private InitializeConversion, and let both public methods use it. Calling Initialize from within RensStruFiltrePrcp01 would also clear everything, but it would build an argument block and a filter only to overwrite them at once. Filling the paths from the new filter is tempting, but choosing them is the caller's step today and I prefer to leave it there. An empty path is at least an honest "not set yet".

For the failure case I rebuild the filter into a local variable before touching any field. Only when that has succeeded do I assign strArg, then the filter, then clear the rest. If the rebuild throws, the exception reaches the caller as it does now, but all five fields keep their previous values. The rebuild receives only ArgumentsDAO.DatasCopyFilesOdbcVALBEDOR and ArgumentsDAO.strFiltrePrcp01 and not strArgArg, so running it before the assignment should make no difference to a successful call.

One behaviour a caller can notice is that values placed in the paths or the error block before RensStruFiltrePrcp01 no longer survive it. The caller I know of, in DevisWord08, runs Initialize, then RensStruFiltrePrcp01, and only afterwards sets bOk, the log path and both file paths, so it ends with the same values as before. Any other caller that assigns them earlier still has to be checked. Initialize keeps its full reset, and running it after RensStruFiltrePrcp01 still discards the argument block and the filter. The opening comment and the summary both need to state the new rule, because the old summary describes the argument block as the only other thing replaced.

A test should reuse one object: set both paths and an error text, call RensStruFiltrePrcp01 again, and expect empty paths and an error block equal to what Initialize produces, along with the new argument block. A second should skip Initialize and expect empty strings, not null. A third should make the rebuild throw and check that the argument block, filter, paths and error block are all unchanged. A last one should confirm that Initialize alone still gives empty paths and a fresh error block.

@@ -1,8 +1,10 @@
 /*
  * Holds the working state for one HTML-to-PDF conversion: the two file paths, an error block, the
  * argument block and the main filter. Initialize builds fresh sub-structures and empties both
- * paths. RensStruFiltrePrcp01 then takes the caller's argument block and refills the filter from
- * ArgumentsDAO, so calling Initialize after it would discard both.
+ * paths. RensStruFiltrePrcp01 opens a conversion: it rebuilds the filter from ArgumentsDAO, takes
+ * the caller's argument block, and clears the error block and both paths so that nothing of an
+ * earlier conversion is left. The paths and the error settings have to be set after it, and
+ * calling Initialize after it would still discard the argument block and the filter.
  */
 using CalneLia.BillingCore.ConstantsTypes;
 using CalneLia.BillingCore.Database;
@@ -36,25 +38,41 @@
 
         /// <summary>
         /// The filter is rebuilt from ArgumentsDAO.strFiltrePrcp01 through AppliFiltrePrcp01, not
-        /// from strArgArg; strArgArg only replaces strArg.
+        /// from strArgArg; strArgArg only replaces strArg. The error block and both paths are
+        /// cleared, so they must be set after this call. If the rebuild throws, no field of this
+        /// object has changed.
         /// </summary>
         public void RensStruFiltrePrcp01(ref StruArg strArgArg)
         {
+            // The rebuild comes first: a failure must not leave the new argument block beside the
+            // filter of the previous conversion.
+            AppliFiltrePrcp01 AppliFiltrePrcp01 = new AppliFiltrePrcp01(ArgumentsDAO.DatasCopyFilesOdbcVALBEDOR);
+            StruFiltrePrcp01 strFiltrePrcp01New = AppliFiltrePrcp01.RensStruFiltrePrcp01Library(ref ArgumentsDAO.strFiltrePrcp01);
+
             strArg = strArgArg;
-            AppliFiltrePrcp01 AppliFiltrePrcp01 = new AppliFiltrePrcp01(ArgumentsDAO.DatasCopyFilesOdbcVALBEDOR);
-            this.strFiltrePrcp01 = AppliFiltrePrcp01.RensStruFiltrePrcp01Library(ref ArgumentsDAO.strFiltrePrcp01);
+            this.strFiltrePrcp01 = strFiltrePrcp01New;
+            InitializeConversion();
         }
 
         public void Initialize()
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strFiltrePrcp01 = new StruFiltrePrcp01();
-            strErrConvertPdf = new StruErrConvertPdf();
 
             strArg.Initialize();
             strFiltrePrcp01.Initialize();
+            InitializeConversion();
+        }
+
+        /// <summary>
+        /// Clears what belongs to one conversion only: the error block and the two file paths.
+        /// strArg and strFiltrePrcp01 are left alone.
+        /// </summary>
+        private void InitializeConversion()
+        {
+            strErrConvertPdf = new StruErrConvertPdf();
             strErrConvertPdf.Initialize();
-            // Both paths start as empty strings, not null, until the conversion sets them.
+            // Both paths start as empty strings, not null, until the caller sets them.
             szPathFileNameDocumentPdf = "";
             szPathFileNameDocumentHtml = "";
         }
